While the topography tool is active, its direct-context server reports an outline to Revit, yet nothing ever appears in the view: the drawing callback checks the view and then does nothing. The user cannot see which region the tool is working on. Show the reported region as an opaque coloured wireframe box in every view the server accepts, following the outline whenever it is updated and showing nothing before the first one is set. Opaque lines need only the opaque pass, so stop asking Revit for the transparent one. Free the graphics resources on deactivation.

The gap is in RenderScene. It returns early when the view is not a valid object, and otherwise it falls off the end of the method without submitting anything. So the class is registered as a DirectContext3D server, it reports a region through _boundingBox, and it asks for the transparent pass as well as the opaque one, all to draw nothing. The user gets no visual result from any of it.

What the class does hold is the outline. UpdateBoundingBox turns a point list into minPoint and maxPoint and stores them as a new Outline. That is the one piece of geometry here that is already computed and already handed to Revit, so drawing it is the most natural thing for RenderScene to do. It tells the user where the tool is working, and it needs no new input from anyone who calls the class.

The other candidate is to draw the points themselves. I decide against it for now. The method keeps only their extremes, so I would have to retain the whole list, and a topography list can probably be long enough to strain an index buffer measured in short integers. Markers big enough to see would also stick out of the reported box, and the box would then have to grow with them. A wireframe of the outline has a fixed cost and lies exactly on the bounds that Revit is told about.

The shape is eight corners and twelve edges. I number the corners from 0 to 7 and let the three low bits choose between minimum and maximum for X, Y and Z. An edge then joins two corners whose numbers differ in exactly one bit. Walking each corner and each axis bit, and adding a line only where that bit is clear, yields every edge once. This is shorter than a hand-written table of twelve pairs, and a mistyped index cannot slip in.

Take an outline from (0, 0, 4) to (10, 20, 6). Under the present lines RenderScene passes the validity check and returns, so the view shows nothing. Under the new lines corner 0 is (0, 0, 4), corner 3 is (10, 20, 4), corner 5 is (10, 0, 6) and corner 7 is (10, 20, 6). Corner 0 starts lines to corners 1, 2 and 4, corner 6 starts a single line to corner 7, and corner 7 starts none. The total is twelve lines, passed to FlushBuffer as a LineList starting at 0.

The second input worth following is a server that has just been activated. Activate sets _boundingBox to null, so a redraw can arrive before any outline exists. Today that is harmless because nothing reads the box while drawing. With drawing in place it would be a null dereference on MinimumPoint, so RenderScene has to return when the box is null. The result in that state is the same as now, an empty picture, and the comment in Activate should say so.

Buffers should not be built on every redraw, since Revit probably calls RenderScene often while the user orbits or pans. I keep the vertex buffer, index buffer, format and effect in fields and rebuild them only when needed. There are two reasons to rebuild: the outline has changed, or Revit no longer considers one of the objects valid. The first is a flag that UpdateBoundingBox raises, and the second is the IsValid check that each of these types offers.

I do not want UpdateBoundingBox to build the buffers itself. It is an ordinary call that can come at any moment, perhaps several times between two redraws, while RenderScene is where Revit expects drawing work. Raising a flag keeps the update cheap and collapses several updates into a single rebuild. The flag is cleared only at the very end of the build, so if an exception interrupts it halfway, the next redraw starts over and never draws from a half-filled set.

UseInTransparentPass currently returns true. If I left it that way, RenderScene would be called for both passes and the same opaque lines would be submitted twice. I could test the pass inside RenderScene, but then the server would still ask for a call it always ignores. Returning false states the truth directly: there is no transparent geometry. Nothing visible is lost, because RenderScene submits nothing in either pass at present.

The buffers hold native graphics resources, so they need an owner that lets them go. Deactivate is the right moment, just after RemoveServer, because from then on the service has no reason to call RenderScene on this instance. The early return above it, for a server whose id is not active, can stay as it is: a server that was never registered is never asked to draw, so it has no buffers to free. The view refresh still follows, and it clears the box from the screen.

Reactivating the same instance works without further care. The release sets the fields to null, Activate clears the outline, and the first UpdateBoundingBox raises the flag again. If Activate runs a second time with no deactivation in between, old buffers may still exist, but the null outline keeps them off the screen, and the next build frees them before it creates new ones. That is why the build begins with a release.

Flat input deserves a thought. The line for maxZ adds 0.001 to the highest Z, so points lying on one level at 5 give an upper face at 5.001. The upper and lower rectangles then nearly coincide and the box looks like a single rectangle, which is a fair picture of a flat region. Vertex components are stored as floats, so far from the origin that small padding may round away. The lines then overlap, which costs nothing visually.

I leave the view filter and the refresh policy alone. The header says that CanExecute accepts only valid views of the stored document with a supported type, so the box shows up in those views and nowhere else. UpdateBoundingBox does not refresh the view when it stores a new outline, and I do not add that. The new box appears on the next redraw, and whether the code that supplies points already triggers one still has to be checked.

Most of this needs a running Revit session to test. There I would pin down that nothing is drawn between Activate and the first update, that twelve edges appear on the reported bounds afterwards, that a second update moves the box and leaves no trace of the first, and that Deactivate removes it. The colour is a plain orange, set on the effect because the vertices carry position only. I pick it to stand out against both light and dark backgrounds, and nothing else depends on it.

@@ -2,8 +2,9 @@
  * Registers an instance as a DirectContext3D server with Revit's multi-server service for one
  * document, and answers the service's queries about identity, applicable views and bounds.
  * Activate stores the document, clears the bounding box, adds the server and appends its id to the
- * active set. Deactivate removes the server only when its id is active, then refreshes the view.
- * UpdateBoundingBox sets the outline reported to Revit from a point list. CanExecute accepts only
+ * active set. Deactivate removes the server only when its id is active, then frees its draw buffers
+ * and refreshes the view. UpdateBoundingBox sets the outline reported to Revit from a point list,
+ * and RenderScene draws the twelve edges of that outline. CanExecute accepts only
  * valid views of the stored document whose type is elevation, section, floor plan or 3D.
  */
 using System;
@@ -24,6 +25,14 @@
     private Outline _boundingBox;
     private UIDocument _uiDocument;
 
+    private const int OutlineCornerCount = 8;
+    private const int OutlineEdgeCount = 12;
+    private VertexBuffer _outlineVertices;
+    private IndexBuffer _outlineIndices;
+    private VertexFormat _outlineFormat;
+    private EffectInstance _outlineEffect;
+    private bool _outlineStale;
+
     private readonly IList<ViewType> _supportedViewTypes = new List<ViewType>
     {
         ViewType.Elevation,
@@ -43,8 +52,8 @@
     {
         _uiDocument = uiDocument;
         _document = _uiDocument.Document;
-        // After activation GetBoundingBox returns null until UpdateBoundingBox receives at least
-        // one point.
+        // After activation GetBoundingBox returns null, and RenderScene draws nothing, until
+        // UpdateBoundingBox receives at least one point.
         _boundingBox = null;
         var service = ExternalServiceRegistry.GetService(
             ExternalServices.BuiltInExternalServices.DirectContext3DService) as MultiServerService;
@@ -71,6 +80,8 @@
         if (!service.GetActiveServerIds().Any(IsThisServer)) return;
 
         service.RemoveServer(GetServerId());
+        // Once removed, the server is no longer asked to draw, so its buffers can go.
+        ReleaseOutline();
         // The active view is refreshed so Revit redraws it after the server is removed.
         _uiDocument.RefreshActiveView();
     }
@@ -140,8 +151,9 @@
 
     public bool UseInTransparentPass(View view)
     {
-        // Returning true asks Revit to call the server in the transparent pass as well.
-        return true;
+        // The outline is opaque, so the opaque pass alone draws it; taking part in the transparent
+        // pass would submit the same lines twice.
+        return false;
     }
 
     public void UpdateBoundingBox(IList<XYZ> points)
@@ -160,11 +172,86 @@
         var minPoint = new XYZ(minX, minY, minZ);
         var maxPoint = new XYZ(maxX, maxY, maxZ);
         _boundingBox = new Outline(minPoint, maxPoint);
+        // The buffers are rebuilt by the next RenderScene call, so several updates between two
+        // redraws cost one rebuild.
+        _outlineStale = true;
     }
 
     public void RenderScene(View view, DisplayStyle displayStyle)
     {
         if (!view.IsValidObject) return;
+        // There is nothing to draw until the first outline is set.
+        if (_boundingBox == null) return;
+        if (OutlineNeedsRebuild()) BuildOutline();
+
+        DrawContext.FlushBuffer(
+            _outlineVertices, OutlineCornerCount,
+            _outlineIndices, OutlineEdgeCount * IndexLine.GetSizeInShortInts(),
+            _outlineFormat, _outlineEffect,
+            PrimitiveType.LineList, 0, OutlineEdgeCount);
+    }
+
+    private bool OutlineNeedsRebuild()
+    {
+        // The four objects are created and released together, so one null check covers them all.
+        if (_outlineStale || _outlineVertices == null) return true;
+        return !_outlineVertices.IsValid() || !_outlineIndices.IsValid()
+            || !_outlineFormat.IsValid() || !_outlineEffect.IsValid();
+    }
+
+    private void BuildOutline()
+    {
+        ReleaseOutline();
+        var min = _boundingBox.MinimumPoint;
+        var max = _boundingBox.MaximumPoint;
+
+        var vertexSize = OutlineCornerCount * VertexPosition.GetSizeInFloats();
+        _outlineVertices = new VertexBuffer(vertexSize);
+        _outlineVertices.Map(vertexSize);
+        var vertexStream = _outlineVertices.GetVertexStreamPosition();
+        // The three low bits of the corner number choose between min and max for X, Y and Z.
+        for (var corner = 0; corner < OutlineCornerCount; corner++)
+        {
+            var point = new XYZ(
+                (corner & 1) == 0 ? min.X : max.X,
+                (corner & 2) == 0 ? min.Y : max.Y,
+                (corner & 4) == 0 ? min.Z : max.Z);
+            vertexStream.AddVertex(new VertexPosition(point));
+        }
+        _outlineVertices.Unmap();
+
+        var indexSize = OutlineEdgeCount * IndexLine.GetSizeInShortInts();
+        _outlineIndices = new IndexBuffer(indexSize);
+        _outlineIndices.Map(indexSize);
+        var indexStream = _outlineIndices.GetIndexStreamLine();
+        // An edge joins two corners that differ in one bit; starting only from the corner where
+        // that bit is clear adds each edge once.
+        for (var corner = 0; corner < OutlineCornerCount; corner++)
+        {
+            for (var axis = 1; axis < OutlineCornerCount; axis <<= 1)
+            {
+                if ((corner & axis) == 0) indexStream.AddLine(new IndexLine(corner, corner | axis));
+            }
+        }
+        _outlineIndices.Unmap();
+
+        _outlineFormat = new VertexFormat(VertexFormatBits.Position);
+        _outlineEffect = new EffectInstance(VertexFormatBits.Position);
+        _outlineEffect.SetColor(new Color(255, 128, 0));
+        // Cleared last, so an interrupted build is started again on the next redraw.
+        _outlineStale = false;
+    }
+
+    private void ReleaseOutline()
+    {
+        _outlineVertices?.Dispose();
+        _outlineIndices?.Dispose();
+        _outlineFormat?.Dispose();
+        _outlineEffect?.Dispose();
+        _outlineVertices = null;
+        _outlineIndices = null;
+        _outlineFormat = null;
+        _outlineEffect = null;
     }
 
     private bool IsThisServer(Guid id)
